The work and notice result panel writes out the same steps separately in each of its result paths. Revealing the detail board with the finish sound and choosing which reward window opens each exist in three copies, and the helper score step exists in two. A change to any of them has to be repeated by hand, and a missed copy makes the paths drift apart. Each of these steps should be defined once and used by every path. What the player sees and hears, the waits, and everything callers use today must stay the same.

The result panel reaches its outcome by three routes: the block in Update that waits for WorkAnimationSuccess, the timed page that moves through ResultType values, and the coroutine EnableAbilityUpView. Each route has its own pacing, which is legitimate. What is not legitimate is that each one also spells out the content of its steps, so the same handful of statements sits in several places and has to be kept equal by hand.

The reward choice is the clearest case. Finished, OpenReward and EnableAbilityUpView all test ENUM_FunctionSwitchType_32 against 0, then null-check one of two managers and call OpenUI with itemGUIDs and itemCounts. The comment in Finished even tells the reader that the same choice appears in the other two. A comment like that is a maintenance instruction standing in for a method. If a third reward window arrives, or the switch changes meaning, somebody has to find all three branches.

The detail board reveal is the second case. Every route clears UI_GetValueWithRoleData.isPauseAdd, calls JumpLabelEffect on the board, activates the board and plays the finish sound at volume 1.0f if the clip is not null. The order of the first three matters to me, because the label effect is probably affected by the pause flag and is started before the board becomes active. Having that order stated once is better than trusting three copies to agree.

The helper score step is the third. InitWorkInfo and EnableAbilityUpView both ask HaveHelpers, fetch Work_SetupWorkInfo from the board and start ScoreStep with scoreGet, bonusScoreGet and 0.5f on SWDApplication.instance. The only real difference is that the coroutine yields on the result while InitWorkInfo lets it run on its own. That difference belongs to the caller, not to the step.

So I want one private method per step: ShowDetailBoard, StartHelperScoreStep and OpenRewardUI. The routes keep their waits, timers and ResultType transitions, and call the steps at the points where the written-out blocks are now. I considered folding the three routes into a single sequence, since they end up doing much the same things. That would mean merging an Update-driven timer with coroutines that wait for different lengths of time, and the visible timing would almost certainly move. Sharing the steps removes the duplication without touching the pacing.

The score step needs some care because one caller waits and the other does not. I make StartHelperScoreStep return the Coroutine it starts, or null if there is nothing to run. InitWorkInfo ignores the return value, which matches its present fire-and-forget start. EnableAbilityUpView keeps the value and yields on it. Making the method an IEnumerator instead would force InitWorkInfo to wrap it in another StartCoroutine, and would add a layer of nesting for the coroutine that waits.

The null return has a trap. In Unity, yielding null is not free; it suspends the coroutine until the next frame. Today, if HaveHelpers gives 0, EnableAbilityUpView skips the whole block and goes straight on to its 0.3 second wait. If I wrote a bare yield return of the helper's result, the no-helper case would gain a frame. It is small, but it is a timing change nobody asked for, so the caller checks for null before yielding and a short comment says why.

The finish sound is the other place where the copies are not quite identical. SetupWorkInfo fetches the clip into finishSE before it switches the new-record marker, and EnableAbilityUpView already holds a finishSE local by the time it reveals the board, probably fetched before its waits so that loading does not land on the reveal. Update fetches it only after activating the board. If ShowDetailBoard did the lookup itself, the coroutine would lose its early fetch. I therefore pass the clip in and let each route decide when to look it up.

For Update this moves the GetSound call from just after the board's activation to just before the pause flag is cleared. Both points lie in the same frame, and the sound still plays after the board is active, so nothing the player can notice changes. The null check moves into the shared method, so a missing clip still reveals the board silently in every route.

The new-record marker stays outside the shared reveal. SetupWorkInfo switches it from m_IsNewPersonalBest and EnableAbilityUpView from iNewPersonalBest, while the block in Update does not touch it before the reveal. Moving it into ShowDetailBoard would need a flag that one route has no value for. Leaving the call directly before the reveal keeps the two routes that use it explicit.

Concrete values help to check this. Take a function switch value of 0 with both managers assigned: today Finished takes the first branch and calls m_RewardManager.OpenUI(itemGUIDs, itemCounts), and OpenRewardUI takes the same branch with the same arrays. With a switch value of 1, both versions call m_RewardManager_New.OpenUI instead. If the chosen manager is unassigned, neither version opens anything, and neither falls back to the other manager. I keep that as it is, since a fallback would be new behaviour.

For the score step, take HaveHelpers returning 0. The present coroutine starts nothing and continues in the same frame; under the new lines StartHelperScoreStep returns null, the check fails, and it also continues in the same frame. With HaveHelpers returning 2 and the component present, both versions start ScoreStep on SWDApplication.instance with the current scores and 0.5f, and the coroutine resumes once that step has finished. InitWorkInfo starts the same step and moves directly to ResultType.SetupInfo in both versions.

Other code depends on this class through public members. JsonSlot_Notice and JsonSlot_Schedule write the static item arrays, and the click handler and Work_ShowResult call the panel's entry points. None of those signatures changes. OpenRewardUI reads the static arrays at the moment it is called, exactly as the blocks do now, so data written shortly before the rewards open is still picked up. The new methods are private because nobody outside needs them. The comment about the duplicated choice goes away with the duplication, and the file header gains a sentence saying where the common steps live.

A test should pin down the points where a shared step could quietly alter a route. Run each route with the switch at 0 and at a nonzero value and check that exactly one manager is opened, with the same arrays. Run the coroutine with and without helpers, confirming that it waits for the step in the first case and spends no extra frame in the second. Run the timed page with helpers and confirm that it does not wait. Finally, reveal the board with a null clip in each route and check that it still becomes active.

@@ -6,6 +6,8 @@
  * EnableAbilityUpView. That coroutine plays two star passes, original then final evaluation,
  * around an optional helper score step, and then shows the detail board, rewards and OK button.
  * EndExcute slides everything out and clears the executing state that OnExecuteFailure checks.
+ * The result paths differ only in pacing; the steps they have in common (detail board, helper
+ * score step, rewards) live in the ResultStep region.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,15 +134,7 @@
         {
             updetailBoard.GetComponent<Work_SetupWorkInfo>().SetAbilityChangeValue();
 
-            UI_GetValueWithRoleData.isPauseAdd = false;
-            updetailBoard.GetComponent<Work_SetupWorkInfo>().JumpLabelEffect();
-
-            updetailBoard.SetActive(true);
-            AudioClip finishSE = ResourceManager.Instance.GetSound("10_Quest_Finish");
-            if (finishSE != null)
-            {
-                SWDApplication.instance.soundSetting.PlayEffectSound(finishSE, 1.0f);
-            }
+            ShowDetailBoard(ResourceManager.Instance.GetSound("10_Quest_Finish"));
             // Started on SWDApplication rather than on this component, so the coroutine is not
             // tied to this GameObject staying active.
             SWDApplication.instance.StartCoroutine(Finished());
@@ -271,23 +265,7 @@
     IEnumerator Finished()
     {
         yield return new WaitForSeconds(0.8f);
-        // Function switch 32 picks the reward UI: value 0 opens m_RewardManager and any other
-        // value opens m_RewardManager_New. The same choice appears in OpenReward and
-        // EnableAbilityUpView.
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_32) == 0)
-        {
-            if (m_RewardManager != null)
-            {
-                m_RewardManager.OpenUI(itemGUIDs, itemCounts);
-            }
-        }
-        else
-        {
-            if (m_RewardManager_New != null)
-            {
-                m_RewardManager_New.OpenUI(itemGUIDs, itemCounts);
-            }
-        }
+        OpenRewardUI();
         yield return new WaitForSeconds(0.3f);
         okButton.SetActive(true);
     }
@@ -573,18 +551,8 @@
 
         updetailBoard.GetComponent<Work_SetupWorkInfo>().SetAbilityChangeValue();
         miniGameInfo.SetActive(true);
-        if (SWDApplication.instance.noticeSystem.friendHelpUI.HaveHelpers() != 0)
-        {
-            Work_SetupWorkInfo workInfo = updetailBoard.GetComponent<Work_SetupWorkInfo>();
-            if (workInfo != null)
-            {
-                SWDApplication.instance.StartCoroutine(workInfo.ScoreStep(
-                        SWDApplication.instance.noticeSystem.scoreGet,
-                        SWDApplication.instance.noticeSystem.bonusScoreGet,
-                        0.5f
-                ));
-            }
-        }
+        // Not waited for: the timed page keeps its own one second pace.
+        StartHelperScoreStep();
 
         e_ResultType = ResultType.SetupInfo;
     }
@@ -596,15 +564,7 @@
         AudioClip finishSE = ResourceManager.Instance.GetSound("10_Quest_Finish");
 
         NewRecordGOSwitch(m_IsNewPersonalBest);
-
-        UI_GetValueWithRoleData.isPauseAdd = false;
-        updetailBoard.GetComponent<Work_SetupWorkInfo>().JumpLabelEffect();
-
-        updetailBoard.SetActive(true);
-        if (finishSE != null)
-        {
-            SWDApplication.instance.soundSetting.PlayEffectSound(finishSE, 1.0f);
-        }
+        ShowDetailBoard(finishSE);
 
         e_ResultType = ResultType.OpenReward;
     }
@@ -613,20 +573,7 @@
     {
         m_InfoPageTime = 0.0f;
 
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_32) == 0)
-        {
-            if (m_RewardManager != null)
-            {
-                m_RewardManager.OpenUI(itemGUIDs, itemCounts);
-            }
-        }
-        else
-        {
-            if (m_RewardManager_New != null)
-            {
-                m_RewardManager_New.OpenUI(itemGUIDs, itemCounts);
-            }
-        }
+        OpenRewardUI();
 
         e_ResultType = ResultType.OpenEvaluation;
     }
@@ -671,19 +618,12 @@
         }
         // Each star takes 0.6 s, plus 0.6 s more after the last one.
         yield return new WaitForSeconds(starMax * 0.6f + 0.6f);
-        if (SWDApplication.instance.noticeSystem.friendHelpUI.HaveHelpers() != 0)
-        {
-            Work_SetupWorkInfo workInfo = updetailBoard.GetComponent<Work_SetupWorkInfo>();
-            if (workInfo != null)
-            {
-                // Unlike InitWorkInfo, this waits for the helper score step to finish before the
-                // second star pass.
-                yield return SWDApplication.instance.StartCoroutine(workInfo.ScoreStep(
-                        SWDApplication.instance.noticeSystem.scoreGet,
-                        SWDApplication.instance.noticeSystem.bonusScoreGet,
-                        0.5f
-                ));
-            }
+        // Unlike InitWorkInfo, this waits for the helper score step to finish before the second
+        // star pass. Yielding null would still cost a frame, so a missing step is skipped.
+        Coroutine scoreStep = StartHelperScoreStep();
+        if (scoreStep != null)
+        {
+            yield return scoreStep;
         }
         yield return new WaitForSeconds(0.3f);
         starMax = MiniGameRate();
@@ -694,31 +634,10 @@
         yield return new WaitForSeconds((starMax - initStar) * 0.6f + 0.6f);
 
         NewRecordGOSwitch(iNewPersonalBest);
-
-        UI_GetValueWithRoleData.isPauseAdd = false;
-        updetailBoard.GetComponent<Work_SetupWorkInfo>().JumpLabelEffect();
-
-        updetailBoard.SetActive(true);
-        if (finishSE != null)
-        {
-            SWDApplication.instance.soundSetting.PlayEffectSound(finishSE, 1.0f);
-        }
+        ShowDetailBoard(finishSE);
         yield return new WaitForSeconds(0.8f);
 
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_32) == 0)
-        {
-            if (m_RewardManager != null)
-            {
-                m_RewardManager.OpenUI(itemGUIDs, itemCounts);
-            }
-        }
-        else
-        {
-            if (m_RewardManager_New != null)
-            {
-                m_RewardManager_New.OpenUI(itemGUIDs, itemCounts);
-            }
-        }
+        OpenRewardUI();
         yield return new WaitForSeconds(0.3f);
 
         ClientEvaluation evaluationData = new ClientEvaluation();
@@ -726,6 +645,72 @@
         List <int> workGUIDs = SWDApplication.instance.roleSystem.GetNoticeGUIDs();
         evaluationData.SetEvaluation(SWDApplication.instance.tempDataSystem.selectedNoticeGUID, SWDApplication.instance.noticeSystem.gameEvaluation);
         okButton.SetActive(true);
+    }
+
+    #endregion
+
+    #region ResultStep
+
+    /// <summary>
+    /// Releases the paused value labels, shows the detail board and plays the finish sound. The
+    /// caller passes the sound in, so that a sequence with waits can fetch it ahead of time.
+    /// </summary>
+    private void ShowDetailBoard(AudioClip iFinishSE)
+    {
+        UI_GetValueWithRoleData.isPauseAdd = false;
+        updetailBoard.GetComponent<Work_SetupWorkInfo>().JumpLabelEffect();
+
+        updetailBoard.SetActive(true);
+        if (iFinishSE != null)
+        {
+            SWDApplication.instance.soundSetting.PlayEffectSound(iFinishSE, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the helper score step on SWDApplication and returns it, so the caller can choose
+    /// whether to wait. Returns null when there are no helpers or no Work_SetupWorkInfo.
+    /// </summary>
+    private Coroutine StartHelperScoreStep()
+    {
+        if (SWDApplication.instance.noticeSystem.friendHelpUI.HaveHelpers() == 0)
+        {
+            return null;
+        }
+
+        Work_SetupWorkInfo workInfo = updetailBoard.GetComponent<Work_SetupWorkInfo>();
+        if (workInfo == null)
+        {
+            return null;
+        }
+
+        return SWDApplication.instance.StartCoroutine(workInfo.ScoreStep(
+                SWDApplication.instance.noticeSystem.scoreGet,
+                SWDApplication.instance.noticeSystem.bonusScoreGet,
+                0.5f
+        ));
+    }
+
+    /// <summary>
+    /// Function switch 32 picks the reward UI: value 0 opens m_RewardManager and any other value
+    /// opens m_RewardManager_New. An unassigned manager opens nothing.
+    /// </summary>
+    private void OpenRewardUI()
+    {
+        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_32) == 0)
+        {
+            if (m_RewardManager != null)
+            {
+                m_RewardManager.OpenUI(itemGUIDs, itemCounts);
+            }
+        }
+        else
+        {
+            if (m_RewardManager_New != null)
+            {
+                m_RewardManager_New.OpenUI(itemGUIDs, itemCounts);
+            }
+        }
     }
 
     #endregion
